The K53 stop procedure and turn sequence progress is held only in private flags, so UI hints and other scripts cannot see how far the driver has got. Offer read-only access to that progress without letting outside code change the evaluation.

Right now the stop procedure evaluation lives in private, non-serialized bools. These are isStopProcedureActive, step1_stationary_footBrake_done, step2_parkingBrake_done, step3_neutral_done and procedureSuccessfullyCompleted. The turn sequence evaluation is kept the same way in isApproachingTurn, brakingPhaseOneComplete and downshiftComplete. Other components already read and write many public GameManager fields directly, for example canEmergencyStop, accusedIndicate and canOverTake. None of them can learn whether a stop evaluation is running or how many of its steps are done, because these flags are private. A hint panel or tutorial cue that wants to say "now apply the parking brake" has nothing to read.

One option the file itself suggests is to make the flags public, as it does for much of its state. I don't want that here. Public fields are serialized, so a value saved in the scene could start a new session halfway through an evaluation. Outside scripts could also tick steps off, and the evaluation should stay owned by GameManager. Expression-bodied read-only properties avoid both problems. They are not serialized, they add no inspector clutter, and they cannot be assigned from outside.

I will expose whether each evaluation is active, whether the stop procedure finished, and a step count for each sequence. A step count is easier for UI to use than three separate bools. For the stop procedure, if step1 and step2 are true and step3 is false, StopProcedureStepsDone gives 2. With all three true it gives 3, and with none it gives 0. For the turn sequence, brakingPhaseOneComplete true and downshiftComplete false gives TurnSequenceStepsDone of 1. Today any outside read of those values simply does not compile.

The count is only a tally of the flags. It does not enforce any order, because the order is probably checked wherever the steps are set. A test should pin the counts for the combinations above. It should also confirm that the properties follow the private flags after the monitoring code changes them. The property names need checking against the other partial parts of GameManager so that no member name clashes. No existing field changes, so every current caller keeps compiling as before.

@@ -945,6 +945,19 @@
     private bool step2_parkingBrake_done = false;
     private bool step3_neutral_done = false;
     private bool procedureSuccessfullyCompleted = false;
+    /// <summary>
+    /// Read-only view of the stop procedure evaluation, so UI and other scripts can show progress
+    /// without being able to change the private step flags. Properties are not serialized.
+    /// </summary>
+    public bool IsStopProcedureActive => isStopProcedureActive;
+    public bool IsStopProcedureCompleted => procedureSuccessfullyCompleted;
+    /// <summary>
+    /// Number of stop procedure steps done so far, from 0 to 3.
+    /// </summary>
+    public int StopProcedureStepsDone =>
+        (step1_stationary_footBrake_done ? 1 : 0) +
+        (step2_parkingBrake_done ? 1 : 0) +
+        (step3_neutral_done ? 1 : 0);
 
     [Header("Parking Mission Settings")]
     [SerializeField] List<Collider> parkingTriggers;
@@ -976,4 +989,11 @@
     bool isApproachingTurn = false;
     bool brakingPhaseOneComplete = false;
     bool downshiftComplete = false;
+    /// <summary>
+    /// Read-only view of the turn sequence evaluation. TurnSequenceStepsDone runs from 0 to 2.
+    /// </summary>
+    public bool IsApproachingTurn => isApproachingTurn;
+    public int TurnSequenceStepsDone =>
+        (brakingPhaseOneComplete ? 1 : 0) +
+        (downshiftComplete ? 1 : 0);
 }
